Asking a facility to show its shield while the shield is already up starts another shield effect on top of the first and loses track of the earlier one. During an attack these stack up and cost particle and rendering time. A facility should have at most one live shield effect however often the shield is requested, and it should still appear at the facility's current pose.

ShowShield treats every call as the first one. It sets ShieldIng, works out the scale, plays "Energyshield_1" at the model's pose and assigns the result to ShieldEffect. Nothing looks at whether ShieldEffect already holds a running effect. On a second call the earlier handle is simply overwritten, so this class can no longer stop that effect. The closing path probably recycles only whatever sits in ShieldEffect, which leaves the earlier one simulating and drawing. I know that GameCtl_Airbase passes OpenShield a computed flag, isImpactTarget, so the same facility can plausibly be told to open several times in a row while it stays a target.

Take an ordinary facility with its model at (10, 0, 5), opened twice. Today that plays two effects of scale 40 in the same spot, and ShieldEffect refers only to the second. With the new check, the first call plays one effect and remembers its pose; the second finds a live handle at the same pose and returns, so one effect exists. If the model has moved to (12, 0, 5) before the second call, the old effect is recycled and a new one is played at the new position, which again leaves exactly one.

The simplest guard would be to return whenever ShieldIng is true, but that is the wrong thing to test. It is a public field that other code can set, and it is raised before Play has returned anything. If Play hands back null, the flag would block every later attempt until the shield is closed, whereas testing the handle lets the next call try again as it does now. Always recycling and replaying would also cap the count at one, but it would still pay for a restart on each repeated call and restart the animation every time, which is most of the cost I want to avoid.

I compare the pose because the effect is played at a world position and rotation. Skipping on the handle alone would leave the shield behind if the model had moved, while today's repeated call does at least place a shield at the current pose. Unity's equality operators for Vector3 and Quaternion tolerate tiny differences, which suits this: floating-point jitter should not trigger a replay. ShieldIng is still set to true on every call, including the one that returns early, and the scales of 100 for the centre and 40 for the rest stay as they are.

The visible difference for callers is that a repeated open at the same pose no longer starts another effect. That relies on the shield effect running until it is stopped, which is probably so given that a handle is kept for it, but the asset's looping setting still has to be checked. A test should open twice at one pose and expect a single play, open again after moving the model and expect one recycle plus one play at the new pose, and open, close and open again to confirm that the shield comes back.

@@ -21,6 +21,9 @@
 
         public bool ShieldIng = false;
         WorldParticleUnit ShieldEffect;
+        // Pose at which the current ShieldEffect was played. Only meaningful while it is set.
+        private Vector3 _shieldPosition;
+        private Quaternion _shieldRotation;
 
         protected override void OnValidate()
         {
@@ -206,13 +209,30 @@
             ShieldIng = false;
         }
 
+        /// <summary>
+        /// Keeps at most one shield effect alive. A repeated call at the same pose leaves the
+        /// running effect alone. If the model has moved, the old effect is recycled and a new one
+        /// is played at the current pose.
+        /// </summary>
         [InspectorButton]
         private void ShowShield()
         {
             ShieldIng = true;
+            var position = Model.position;
+            var rotation = Model.rotation;
+            if (ShieldEffect != null)
+            {
+                if (_shieldPosition == position && _shieldRotation == rotation)
+                {
+                    return;
+                }
+                ShieldEffect.StopAndRecycle();
+            }
             // The centre facility gets a shield of scale 100. All other facilities get 40.
             float scale = this is AirbaseCenterHierarchyKeeper? 100: 40;
-            ShieldEffect = WorldParticleUnitMgr.Play("Energyshield_1", Model.position, Model.rotation, Vector3.one * scale);
+            ShieldEffect = WorldParticleUnitMgr.Play("Energyshield_1", position, rotation, Vector3.one * scale);
+            _shieldPosition = position;
+            _shieldRotation = rotation;
         }
 
     }
